The mission tests can only post one shape of travel request: out to site 2 seven days from today, and back two days later. A one-way trip, another destination or another start date cannot be set up that way. So no test posts two missions with different dates and routes and checks that the list keeps them apart, or opens a posted one-way request to see that no return leg appears. Let tests post such missions, and cover their list rows, their detail, and a one-way draft that is given its return leg and sent. Existing tests must keep their current missions and checks.

The helper that posts a mission takes a login, a purpose, a step and a type, and fixes everything else. Its day is always DateTime.Today.AddDays(7), and the TRAJETS array always holds the same two legs: site 1 to site 2 at 08:00, then site 2 to site 1 at 17:00 two days later. The comment above it even explains the list rows by that fixed window. A test that needs any other trip has to build the whole request body itself or drive the form on the phone.

That matters most for the list. The listing test posts two missions, and both rows start with the same string, because there is only one window to describe: today+7 to today+9. The route is the same too, Casablanca - Siège, Jorf Lasfar and back. Only the type and the status differ between the two rows. If the page gave every row the dates or the sites of its neighbour, those two assertions would still hold.

A one-leg row is asserted at the end of the test that creates a mission on the phone, with today+28 on both sides of "au". That proves the form's own path. It does not look at a one-way mission beside a round trip, and the assertions next to it check the list and the stored request rather than the mission opened afterwards.

I want the posting helper to accept the destination, the start offset and whether the trip is one-way, as optional parameters after the type. Their defaults are site 2, seven days and a return leg, which are exactly today's constants. A call that passes only login, purpose and step, such as the one in the manager's team test, keeps compiling and posts the same two legs with the same hours, transport, lodging and meals.

The alternative is to let callers pass a ready-made array of legs. It is more general, but each test would then repeat transport, lodging and meal codes that it does not care about, and the reader would have to decode them to see what the trip is. Three small options say it directly: site: 3, startsIn: 14, oneWay: true. If a test one day needs three legs, that is the time to open the helper further.

Take a run on 1 March 2027. Under the present lines a posted mission always leaves on 8 March and returns on 10 March, so its row carries 08/03/2027 | au | 10/03/2027, whatever the test wants to say. With the new options, site 3 with an offset of 14 and no return posts a single leg on 15 March, and the expected row reads 15/03/2027 | au | 15/03/2027 with Casablanca - Siège|Safi as its route. A call without options on that same day still gives 8 to 10 March.

The legs are now built before the request body, because the return leg is conditional. I start the array with the outbound leg through a collection initializer and add the return only when the trip is not one-way. The order stays outbound first, which the draft test cares about when it compares destinations in sequence. The body then simply refers to that array under the same TRAJETS key, so the shape of what is posted does not change.

The date span is written out by hand in two places already, once for the phone-created mission and once for the listing test, and the new assertions need it three times more. I give it one small function that takes the two offsets from today. It keeps the dd/MM/yyyy format and the " | au | " separator, so offsets 28 and 28, or 7 and 9, produce exactly the strings those tests expect now. Neither check gets weaker.

For the list itself, I post a default draft and a one-way Chantier to Safi two weeks out, then search for each by its purpose. Searching by purpose avoids relying on how rows are sorted, and the random suffix in the purpose makes the match unique. For the one-way mission I also assert that there is no second row. After switching the search to the round trip, the other mission's dates must be gone, so a row that keeps a stale window is caught.

For the detail, a missing return leg is an absence, and an absence is easy to prove too early. The page may still be filling in when its header appears. So the test first waits for the header with the request number, then waits for the outbound Casablanca - Siège → Safi, and only then asserts that Safi → Casablanca - Siège is not on the screen. The store must also hold the single destination 3, which separates a display fault from a fault in what was saved.

The last case is the one an employee probably meets in practice: a one-way draft that turns out to need a way back. The test opens it, adds a leg to Casablanca on today+16 at 17:00 and expects Safi → Casablanca - Siège on the detail. It relies on the leg page proposing the previous arrival as the new departure. That is probably so, since the test picks only an arrival there, but it is the assumption to look at first if this case fails.

Sending goes through the same action and confirmation as any draft, with a comment, and then the stored status is polled for up to fifty times 100 ms before it is asserted. Once it is ENCOURS, the destinations must read 3 then 1. Checking the sequence and not merely the count is deliberate: a return leg stored ahead of the outbound one would describe a nonsensical trip while still having two entries.

Reading destinations from the store is now needed in three tests, so the expression in the draft test becomes a small member that fetches the request afresh each time. The draft test still compares against 1 then 3, so its meaning is untouched. Fetching anew matters, because the request object returned when the mission is posted may not reflect a later change, and I do not want the tests to depend on whether it does.

I open the new cases from the employee's own mission list rather than from the dashboard, through one shared step that goes to the list and types the purpose. That gives the list's search and its route to the detail page another use, at the price of assuming that a draft opened from there offers the same actions; this still has to be confirmed by running it. What these cases should pin down is narrow: each mission shows its own days, its own sites and only the legs it has.

@@ -57,19 +57,25 @@
                 .Result.Content.ReadAsStringAsync().Result);
         }
 
-        /// <summary>A mission sent as the app sends it (AjouterMission): step 1 keeps it as a draft, step 2 sends it to the manager.</summary>
-        Request Mission(string login, string purpose, int step, string type = "R")
-        {
-            // Both legs fall in the same window: out at 08:00 seven days from today, back at 17:00
-            // two days later. This is why the list rows span today+7 to today+9.
-            var day = DateTime.Today.AddDays(7);
+        /// <summary>
+        /// A mission sent as the app sends it (AjouterMission): step 1 keeps it as a draft, step 2 sends it to the manager.
+        /// It leaves site 1 for the given site, startsIn days from today; oneWay leaves out the return leg.
+        /// </summary>
+        Request Mission(string login, string purpose, int step, string type = "R", int site = 2, int startsIn = 7, bool oneWay = false)
+        {
+            // Out at 08:00 on the first day, back at 17:00 two days later. With the defaults the
+            // list rows span today+7 to today+9; a one-way mission starts and ends on one day.
+            var day = DateTime.Today.AddDays(startsIn);
+            var legs = new JArray { Leg(1, site, day.AddHours(8), 104, "VS", "SITE", "SITE") };
+            if (!oneWay)
+                legs.Add(Leg(site, 1, day.AddDays(2).AddHours(17), 104, "VS", "AUCUN", "INDEM"));
             var answer = Post(login, "AjouterMission", new JObject
             {
                 ["Profile"] = "EMPLOYE", ["StepId"] = step,
                 ["MissionDetails"] = new JObject
                 {
                     ["OBJET_MISSION"] = purpose, ["TYPE_MISSION"] = type, ["COMMENT_MISSION"] = "Revue trimestrielle", ["SITE_AFFECTATION"] = 1,
-                    ["TRAJETS"] = new JArray(Leg(1, 2, day.AddHours(8), 104, "VS", "SITE", "SITE"), Leg(2, 1, day.AddDays(2).AddHours(17), 104, "VS", "AUCUN", "INDEM"))
+                    ["TRAJETS"] = legs
                 }
             });
             // The response carries TR_ID as a string inside data, and the request is read back
@@ -81,6 +87,22 @@
         /// Adds six hex characters from a new GUID, so repeated runs never share a purpose.
         /// </summary>
         static string Purpose(string what) => what + " " + Guid.NewGuid().ToString("N")[..6];
+
+        /// <summary>The dates of a list row, each given as a number of days from today.</summary>
+        static string Days(int from, int to) => $"{DateTime.Today.AddDays(from):dd/MM/yyyy} | au | {DateTime.Today.AddDays(to):dd/MM/yyyy}";
+
+        /// <summary>
+        /// The employee's own mission list, searched by the purpose of the given mission, so that
+        /// it is at row 1 whatever the other tests have created.
+        /// </summary>
+        async Task<PhoneHost> Listed(Request r)
+        {
+            var phone = await NewMission();
+            phone.Do("tap iconHistory.png");
+            phone.WaitFor("MissionsPage");
+            phone.Do($"type \"\" {r.Content}");
+            return phone;
+        }
 
         /// <summary>
         /// The list row reads "Demande N° : id" and the detail header reads "Demande N° id" without
@@ -144,7 +166,7 @@
             Assert.Equal(3, (int)r.Details["TRAJETS"][0]["SITE_DESTINATION"]); // Safi
             Assert.Contains("MissionsPage", list);
             // With a single leg, the row shows the same date on both sides of "au".
-            Assert.Contains($"[1] {DateTime.Today.AddDays(28):dd/MM/yyyy} | au | {DateTime.Today.AddDays(28):dd/MM/yyyy} | Formation | Casablanca - Siège|Safi | En cours", list);
+            Assert.Contains($"[1] {Days(28, 28)} | Formation | Casablanca - Siège|Safi | En cours", list);
         }
 
         /// <summary>The new mission's pins, by site: on the form's map, then on the full map.</summary>
@@ -190,7 +212,7 @@
             // default type R, listed as Réunion).
             var chantier = Mission("salaoui", Purpose("Chantier Khouribga"), 2, "C");
             var revue = Mission("salaoui", Purpose("Revue Jorf"), 1);
-            var days = $"{DateTime.Today.AddDays(7):dd/MM/yyyy} | au | {DateTime.Today.AddDays(9):dd/MM/yyyy}";
+            var days = Days(7, 9);
             using var phone = await NewMission();
             phone.Do("tap iconHistory.png");
             var screen = phone.WaitFor("MissionsPage");
@@ -236,6 +258,36 @@
             Assert.Contains("Casablanca - Siège → Jorf Lasfar", screen);
             // A sent mission's detail must list the manager validation step.
             Assert.Contains("Validation manager", screen);
+        }
+
+        [Fact]
+        public async Task ListShowsEachMissionsOwnDaysAndSites()
+        {
+            // The two missions differ in dates, sites and number of legs, so a row that borrowed
+            // anything from the other one would not match.
+            var roundTrip = Mission("salaoui", Purpose("Audit Jorf"), 1);
+            var oneWay = Mission("salaoui", Purpose("Chantier Safi"), 2, "C", site: 3, startsIn: 14, oneWay: true);
+            using var phone = await Listed(oneWay);
+            var screen = phone.Screen();
+            Assert.Contains($"[1] {Days(14, 14)} | Chantier | Casablanca - Siège|Safi | En cours", screen);
+            Assert.DoesNotContain("[2] ", screen);
+            screen = phone.Do($"type \"\" {roundTrip.Content}");
+            Assert.Contains($"[1] {Days(7, 9)} | Réunion | Casablanca - Siège|Jorf Lasfar|Casablanca - Siège | Brouillon", screen);
+            Assert.DoesNotContain(Days(14, 14), screen);
+        }
+
+        [Fact]
+        public async Task OneWayMissionDetailHasNoReturnLeg()
+        {
+            var r = Mission("salaoui", Purpose("Visite Safi"), 2, site: 3, oneWay: true);
+            using var phone = await Listed(r);
+            phone.Do("row 1");
+            phone.WaitFor("Demande N° " + r.Id);
+            // Waiting for the outbound leg first: before the legs are loaded, the return leg would
+            // be missing in any case.
+            var screen = phone.WaitFor("Casablanca - Siège → Safi");
+            Assert.DoesNotContain("Safi → Casablanca - Siège", screen);
+            Assert.Equal(new[] { 3 }, Destinations(r));
         }
 
         [Fact]
@@ -340,8 +392,36 @@
             Assert.Contains(app.Store.Get(r.Id).History, h => h.Comment == "Trajet retour en train");
             // The return leg's destination (1) stays first, and the new Safi leg (3) is added
             // after it.
-            Assert.Equal(new[] { 1, 3 }, ((JArray)app.Store.Get(r.Id).Details["TRAJETS"]).Select(l => (int)l["SITE_DESTINATION"]));
+            Assert.Equal(new[] { 1, 3 }, Destinations(r));
             Assert.EndsWith(" et Safi", app.Store.Get(r.Id).Content);
+        }
+
+        /// <summary>The destination of each stored leg, in order, read again from the store on each call.</summary>
+        int[] Destinations(Request r) => ((JArray)app.Store.Get(r.Id).Details["TRAJETS"]).Select(l => (int)l["SITE_DESTINATION"]).ToArray();
+
+        [Fact]
+        public async Task OneWayDraftGetsItsReturnLegAndIsSent()
+        {
+            var r = Mission("salaoui", Purpose("Visite Safi"), 1, site: 3, startsIn: 14, oneWay: true);
+            using var phone = await Listed(r);
+            phone.Do("row 1");
+            phone.WaitFor("Demande N° " + r.Id);
+            phone.WaitFor("Casablanca - Siège → Safi");
+            Assert.Contains("AjouterTrajetPage", phone.Do("tap Ajouter un trajet"));
+            // Only the destination is picked: the new leg leaves from where the last one arrived.
+            phone.Do("pick pickerArrive Casablanca");
+            phone.Do("date dateDepart " + DateTime.Today.AddDays(16).ToString("yyyy-MM-dd"));
+            phone.Do("date timeDepart 17:00");
+            Assert.Contains("Safi → Casablanca - Siège", phone.Do("tap AJOUTER"));
+            phone.Do("tap Valider");
+            phone.Do("answer Envoyer au manager");
+            phone.Do("type editorComment Retour ajouté");
+            phone.Do("tap CONFIRMER");
+            // The send completes asynchronously, so the store is polled before asserting.
+            for (int i = 0; i < 50 && app.Store.Get(r.Id).Status != "ENCOURS"; i++) await Task.Delay(100);
+            Assert.Equal("ENCOURS", app.Store.Get(r.Id).Status);
+            // Out to Safi (3), then back to the start (1).
+            Assert.Equal(new[] { 3, 1 }, Destinations(r));
         }
 
         [Fact]
